Moon can report its phase, age and distance, but not where it stands in the sky. The phase calculation starts on right ascension and declination, then overwrites one with a conversion constant and discards both, along with the parallax. Callers should be able to ask a Moon for its geocentric place at the held time: ecliptic longitude and latitude, right ascension, declination, horizontal parallax, and the direction its lit edge faces, all in degrees. This matters to anyone who wants to place or tilt the Moon correctly. Everything GetMoonData returns today must stay the same.

Phase does most of the work needed to say where the Moon is, and then loses it. It takes the Moon's longitude along its orbit, lPP, and the corrected node, NP, projects the difference through the orbital inclination, and gets an angle it calls RA. After adding NP it assigns ProjectionEngine.ProjUtil.RAD_TO_DEG to that same variable, so RA ends up holding a unit conversion factor of about 57.3 whatever the date is. DEC is computed on the next line and never read again, and MoonPar goes the same way a little further down.

The names are also wrong for what is computed. Projecting an orbital longitude through the inclination to the ecliptic gives ecliptic longitude and latitude, not right ascension and declination. Getting to the equator needs one more rotation, through the obliquity of the ecliptic, and no such constant sits beside the inclination. So removing the stray assignment and storing RA would publish a number under the wrong name. DEC has a second problem: it comes straight out of Math.Asin, so it is in radians while RA was meant to be in degrees.

One pair of numbers makes this concrete. Suppose NP is 0, lPP is 90 and LambdaSun is 0, which is a first quarter Moon at its greatest distance north of the ecliptic. The present lines first make RA 90 and then replace it with about 57.3. DEC becomes the arcsine of the sine of 5.145396 degrees, which is about 0.0898 radians. Neither value reaches md.

With the new lines the same input gives an ecliptic longitude of 90 and an ecliptic latitude of 5.145396, both in degrees. Rotating through an obliquity of 23.441884 leaves the right ascension at 90 and puts the declination at the sum of the two tilts, about 28.587. That is the expected answer for a Moon at the top of its orbit when the node lies at the equinox, and it is easy to check by hand.

The lit edge follows from the same data once the Sun is carried through the same rotation. In this example the Sun sits at right ascension 0 and declination 0, so the position angle comes out as the arctangent of minus one over zero, or 270 degrees counted from north through east. That is due west, the side a waxing Moon is lit from. With the Sun at longitude 180 instead, the elongation is minus 90, the cycle fraction is 0.75, and the angle becomes 90, so the waning Moon is lit from the east.

I want one calculation feeding both the phase data and the position, not a second copy of the orbital arithmetic. So I move the body of Phase into ComputeElements, which takes a Julian date and returns the intermediate results in a small private class. Phase becomes a short method that asks for those elements and fills md. The expressions behind the distances, the solar angular size and the elongation keep the form they have now, which matters because GetMoonData has to keep returning what it returns today.

The obvious alternative is MoonPos, which the opening comment describes as turning a time argument into ecliptic longitude, latitude and distance through long series. It is probably the more precise source for the Moon alone. But the lit edge also needs the Sun, which the phase calculation already has, and I want the angle to belong to the same Moon whose age and illuminated fraction are reported. Mixing two models could make them disagree near new and full moon, where the angle is most sensitive. MoonPos also expects its caller to supply the time argument, whereas the new query should simply use the AstroTime the object holds.

Another option is to put the new values into MoonData. That type is shared with the controls that call GetMoonData, and widening it changes a record they already consume. A separate result type nested in Moon leaves it alone and cannot clash with another name in the namespace. Its setters are internal, so code outside the assembly can read a position but not alter it.

The obliquity becomes one more fixed orbital constant, in degrees, next to the inclination. It really drifts by about 0.013 degrees per century, and I deliberately ignore that. The periodic corrections kept in this model are few, so its own error is much larger than the drift over any date a user is likely to pick. A fixed value also matches how the inclination is treated.

For the rotation I avoid the textbook form that uses the tangent of the latitude. Multiplying both arguments of Math.Atan2 by the cosine of the latitude gives the same angle without the tangent, and that cosine is always positive here because the latitude never exceeds the inclination. Both right ascension and the limb angle go through PlanetaryUtil.fixangle, which the code already relies on to bring an angle into a single turn before dividing by 360. Declination and latitude stay signed, since north and south have to be told apart.

The limb angle has one real edge case. If the Sun and Moon share exactly the same direction, or stand exactly opposite, no side is favoured and both arguments of the arctangent go to zero. Math.Atan2 returns 0 for that instead of failing, so the method still yields a finite number. Close to those points the angle is well defined but swings quickly, and I say so in the comment on the property so that nobody reads a sudden turn as an error.

The position is geocentric, and the comments should say that too. An observer on the surface can see the Moon displaced by up to roughly the horizontal parallax, which is why that value is worth returning. It uses the same formula as MoonPar does now, the 0.950700 degree constant divided by the relative distance, so at the mean distance it is exactly 0.9507 and it grows as the Moon comes closer. I also add the missing unit to the comment on that constant.

Existing callers see no difference. The moon controls construct a Moon, call GetMoonData and pass the resulting Phase on to ComputeMoonTerminator, and RiseSet calls MoonPos directly; none of those signatures change. Tilting the drawn outline by the new angle would be a sensible follow-up, but it changes what the screen shows, so I leave it out.

Tests should pin two things. First, for a handful of dates, every field GetMoonData fills should equal its value from before the split, compared exactly or to the last few digits. Second, the position should satisfy relations that hold on any date: ecliptic latitude never beyond 5.145396 either way, declination never beyond about 28.59, a limb angle in the western half for a Moon near first quarter and in the eastern half near last quarter. A comparison against an almanac place, with a tolerance of a degree or so, would catch a swapped sign in the rotation.

@@ -1,8 +1,10 @@
 /*
  * Computes lunar data for the time held in an AstroTime: the Moon's phase, age, distance and
  * angular size, the Sun's distance and angular size, and the dates of the surrounding new, quarter
- * and full moons, which GetMoonData gathers into a MoonData. Phase works from the 1980-epoch
- * orbital constants below. PhaseHunt first brackets the current lunation with MeanPhase and then
+ * and full moons, which GetMoonData gathers into a MoonData. GetSkyPosition returns the Moon's
+ * geocentric place and the direction of its bright limb as a SkyPosition. Phase and GetSkyPosition
+ * both work from ComputeElements, which uses the 1980-epoch orbital constants below.
+ * PhaseHunt first brackets the current lunation with MeanPhase and then
  * refines each quarter with TruePhase. MoonPos is independent of these and turns a time argument T
  * into ecliptic longitude, latitude and distance through three long trigonometric series.
  * ComputeMoonTerminator builds a point outline bounded by a disc's limb and a terminator curve for
@@ -32,16 +34,63 @@
         private double mmlongp = 349.383063; // Mean longitude of the perigee
         private double mlnode = 151.950429; // Mean longitude of the node
         private double minc = 5.145396;  // Inclination of the Moon's orbit
+        private double obliq = 23.441884; // Obliquity of the ecliptic at the epoch in degrees
         private double mecc = 0.054900;  // Eccentricity of the Moon's orbit
         private double mangsiz = 0.518100; // Moon's angular size at distance semimajor axis from earth in degrees
         private double msmax = 384401;   // Semi-major axis of the Moon's orbit in km
-        private double mparallax = 0.950700; // Moon's parallax at distance semimajor axis from earth
+        private double mparallax = 0.950700; // Moon's parallax at distance semimajor axis from earth in degrees
         /// <summary>
         /// Used in four places: as the step between successive lunations in PhaseHunt, as the
         /// days-per-lunation factor in MeanPhase and TruePhase, and to convert the phase fraction
         /// into an age in days in Phase.
         /// </summary>
         private double synmonth = 29.53058868; // Synodic month (new Moon to new Moon) in days
+
+        /// <summary>
+        /// The Moon's place as seen from the centre of the Earth. Every angle is in degrees.
+        /// </summary>
+        public class SkyPosition
+        {
+            /// <summary>Julian date the position was computed for.</summary>
+            public double JulianDate { get; internal set; }
+
+            /// <summary>Ecliptic longitude, within one turn.</summary>
+            public double EclipticLongitude { get; internal set; }
+
+            /// <summary>Ecliptic latitude, positive to the north.</summary>
+            public double EclipticLatitude { get; internal set; }
+
+            /// <summary>Right ascension in degrees, not hours, within one turn.</summary>
+            public double RightAscension { get; internal set; }
+
+            /// <summary>Declination, positive to the north.</summary>
+            public double Declination { get; internal set; }
+
+            /// <summary>Equatorial horizontal parallax.</summary>
+            public double Parallax { get; internal set; }
+
+            /// <summary>
+            /// Position angle of the middle of the bright limb, counted from celestial north
+            /// through east. It turns quickly close to new and full moon.
+            /// </summary>
+            public double BrightLimbAngle { get; internal set; }
+        }
+
+        /// <summary>
+        /// Results of the orbital model shared by Phase and GetSkyPosition. Angles are in degrees
+        /// and distances in km.
+        /// </summary>
+        private class OrbitElements
+        {
+            public double SunLongitude;
+            public double SunDist;
+            public double SunAng;        // Sun's angular size
+            public double MoonLongitude; // Ecliptic longitude
+            public double MoonLatitude;  // Ecliptic latitude
+            public double Elongation;    // Moon's orbital longitude minus the Sun's, not reduced
+            public double MoonDist;
+            public double MoonDFrac;     // MoonDist relative to the semi-major axis
+        }
 
         // Private variables
         private AstroTime m_at = new AstroTime(System.DateTime.UtcNow);
@@ -94,6 +143,34 @@
             md.Set = true;
 
             return md;
+        }
+
+        /// <summary>
+        /// Returns the Moon's geocentric place for the time held in m_at. It comes from the same
+        /// orbital model as the phase data, so the limb angle agrees with the age and the
+        /// illuminated fraction from GetMoonData.
+        /// </summary>
+        public SkyPosition GetSkyPosition()
+        {
+            SkyPosition sp = new SkyPosition();
+            double moonRA, moonDec, sunRA, sunDec;
+
+            sp.JulianDate = m_at.GetJulian();
+            OrbitElements el = ComputeElements(sp.JulianDate);
+
+            EclipticToEquatorial(el.MoonLongitude, el.MoonLatitude, out moonRA, out moonDec);
+            // The Sun defines the ecliptic, so its latitude is taken as zero.
+            EclipticToEquatorial(el.SunLongitude, 0, out sunRA, out sunDec);
+
+            sp.EclipticLongitude = el.MoonLongitude;
+            sp.EclipticLatitude = el.MoonLatitude;
+            sp.RightAscension = moonRA;
+            sp.Declination = moonDec;
+            sp.Parallax = this.mparallax / el.MoonDFrac;
+            // The bright limb faces the Sun along the great circle that joins the two.
+            sp.BrightLimbAngle = PositionAngle(moonRA, moonDec, sunRA, sunDec);
+
+            return sp;
         }
 
         /// <summary>
@@ -313,6 +390,39 @@
         }
 
         /// <summary>
+        /// Rotates an ecliptic place into right ascension and declination, all in degrees. The
+        /// obliquity is held at its epoch value; its drift of about 0.013 degrees per century is
+        /// far below the precision of the orbital model.
+        /// </summary>
+        private void EclipticToEquatorial(double fLon, double fLat, out double fRA, out double fDec)
+        {
+            double sinLon = ProjectionEngine.ProjUtil.dsin(fLon);
+            double sinLat = ProjectionEngine.ProjUtil.dsin(fLat);
+            double cosLat = ProjectionEngine.ProjUtil.dcos(fLat);
+            double sinObl = ProjectionEngine.ProjUtil.dsin(this.obliq);
+            double cosObl = ProjectionEngine.ProjUtil.dcos(this.obliq);
+
+            double y = sinLon * cosObl * cosLat - sinLat * sinObl;
+            double x = ProjectionEngine.ProjUtil.dcos(fLon) * cosLat;
+
+            fRA = PlanetaryUtil.fixangle(Math.Atan2(y, x) * ProjectionEngine.ProjUtil.RAD_TO_DEG);
+            fDec = Math.Asin(sinLat * cosObl + cosLat * sinObl * sinLon) * ProjectionEngine.ProjUtil.RAD_TO_DEG;
+        }
+
+        /// <summary>
+        /// Returns the direction from the first place to the second, in degrees from north through
+        /// east. Gives 0 when both arguments of the arctangent vanish and no direction exists.
+        /// </summary>
+        private double PositionAngle(double fRA, double fDec, double fToRA, double fToDec)
+        {
+            double y = ProjectionEngine.ProjUtil.dcos(fToDec) * ProjectionEngine.ProjUtil.dsin(fToRA - fRA);
+            double x = ProjectionEngine.ProjUtil.dsin(fToDec) * ProjectionEngine.ProjUtil.dcos(fDec)
+                       - ProjectionEngine.ProjUtil.dcos(fToDec) * ProjectionEngine.ProjUtil.dsin(fDec) * ProjectionEngine.ProjUtil.dcos(fToRA - fRA);
+
+            return PlanetaryUtil.fixangle(Math.Atan2(y, x) * ProjectionEngine.ProjUtil.RAD_TO_DEG);
+        }
+
+        /// <summary>
         /// Fills afPhases, which must hold at least five entries, with the true phase times of the
         /// lunation that contains fSDate. It starts 45 days early, estimates a lunation number from
         /// the year and month, and then steps one synodic month at a time until the mean new moons
@@ -451,21 +561,16 @@
         }
 
         /// <summary>
-        /// Computes the Sun's position and the Moon's position from the number of days since the
-        /// 1980 epoch, writes the distances, angular sizes, illuminated fraction and age into md,
-        /// and returns the cycle fraction.
-        /// </summary>
-        private double Phase(ref MoonData md)
-        {
-            double Julian, day, N, Msol, Ec, LambdaSun, ml, MM;
-            double Nm, Ev, Ae, A3, MmP, mEc, A4, lP, V, lPP, NP;
-            double MoonAge, MoonPhase, MoonDist, MoonDFrac, MoonAng, F, SunDist, SunAng;
-
-            // Misc variables
-            double y, x, RA, DEC;
-            double MoonPar;
-
-            Julian = md.JulianDate;
+        /// Computes the Sun's position and the Moon's position from the number of days between the
+        /// given Julian date and the 1980 epoch.
+        /// </summary>
+        private OrbitElements ComputeElements(double Julian)
+        {
+            OrbitElements el = new OrbitElements();
+            double day, N, Msol, Ec, LambdaSun, ml, MM;
+            double Ev, Ae, A3, MmP, mEc, A4, lP, V, lPP, NP;
+            double F, y, x;
+
             // Calculations are based on the difference between the current Julian time and the Julian time of the epoch.
             day = Julian - this.epoch;
 
@@ -492,8 +597,9 @@
             F = (1 + this.eccent * Math.Cos(Ec * ProjectionEngine.ProjUtil.DEG_TO_RAD)) / (1 - this.eccent * this.eccent);
             // F is inverse to distance, so the Sun's distance divides the semi-major axis by F and
             // its angular size multiplies the 1 AU size by F.
-            SunDist = this.sunsmax / F;
-            SunAng = F * this.sunangsiz;
+            el.SunLongitude = LambdaSun;
+            el.SunDist = this.sunsmax / F;
+            el.SunAng = F * this.sunangsiz;
 
             // These calculations are based on the mean longitude, orbital period, and the velocity of the Moon relative to the Earth.
             ml = PlanetaryUtil.fixangle(13.1763966 * day + this.mmlong);
@@ -523,39 +629,43 @@
             lPP = lP + V;
             NP = N - 0.16 * Math.Sin(Msol * ProjectionEngine.ProjUtil.DEG_TO_RAD);
 
-            // From the known information, we can now calculate the elements for the Right Ascension (RA) and Declination (DEC).
+            // Project the orbital longitude, measured from the node, onto the ecliptic.
             y = Math.Sin((lPP - NP) * ProjectionEngine.ProjUtil.DEG_TO_RAD) * Math.Cos(this.minc * ProjectionEngine.ProjUtil.DEG_TO_RAD);
             x = Math.Cos(ProjectionEngine.ProjUtil.DEG_TO_RAD * (lPP - NP));
-            RA = Math.Atan2(y, x) * ProjectionEngine.ProjUtil.RAD_TO_DEG;
-            RA = RA + NP;
-
-            RA = ProjectionEngine.ProjUtil.RAD_TO_DEG;
-            DEC = Math.Asin(Math.Sin(ProjectionEngine.ProjUtil.DEG_TO_RAD * (lPP - NP)) * Math.Sin(ProjectionEngine.ProjUtil.DEG_TO_RAD * this.minc));
-
-            // Now that we know the latest calculations, we can finally determine the phase of the moon.
-            MoonAge = lPP - LambdaSun;
+            el.MoonLongitude = PlanetaryUtil.fixangle(Math.Atan2(y, x) * ProjectionEngine.ProjUtil.RAD_TO_DEG + NP);
+            el.MoonLatitude = Math.Asin(Math.Sin(ProjectionEngine.ProjUtil.DEG_TO_RAD * (lPP - NP)) * Math.Sin(ProjectionEngine.ProjUtil.DEG_TO_RAD * this.minc)) * ProjectionEngine.ProjUtil.RAD_TO_DEG;
+
+            // The phase of the moon depends only on this angle.
+            el.Elongation = lPP - LambdaSun;
+
+            // Calculate the distance of the moon.
+            el.MoonDist = this.msmax * (1 - this.mecc * this.mecc) / (1 + this.mecc * Math.Cos(ProjectionEngine.ProjUtil.DEG_TO_RAD * (mEc + MmP)));
+            el.MoonDFrac = el.MoonDist / this.msmax;
+
+            return el;
+        }
+
+        /// <summary>
+        /// Writes the distances, angular sizes, illuminated fraction and age for md.JulianDate into
+        /// md, and returns the cycle fraction.
+        /// </summary>
+        private double Phase(ref MoonData md)
+        {
+            OrbitElements el = ComputeElements(md.JulianDate);
+
             // This is the illuminated fraction; for example, an elongation of 90 degrees gives (1
             // - cos 90°)/2 = 0.5, and 180 degrees gives 1.
-            MoonPhase = (1 - Math.Cos(ProjectionEngine.ProjUtil.DEG_TO_RAD * MoonAge)) / 2;
-
-            // Calculate the distance and relative angle of the moon.
-            MoonDist = this.msmax * (1 - this.mecc * this.mecc) / (1 + this.mecc * Math.Cos(ProjectionEngine.ProjUtil.DEG_TO_RAD * (mEc + MmP)));
-            MoonDFrac = MoonDist / this.msmax;
-            MoonAng = this.mangsiz / MoonDFrac;
-            MoonPar = this.mparallax / MoonDFrac;
-
-            // Pass all the elements back up.
-            md.MoonPhase = MoonPhase;
+            md.MoonPhase = (1 - Math.Cos(ProjectionEngine.ProjUtil.DEG_TO_RAD * el.Elongation)) / 2;
             // Converts the elongation into days of the synodic month; for example, 90 degrees
             // gives 0.25 × 29.5306 ≈ 7.38 days.
-            md.MoonAge = this.synmonth * (PlanetaryUtil.fixangle(MoonAge) / 360.0);
-            md.MoonDist = MoonDist;
-            md.MoonAngDia = MoonAng;
-            md.SunDist = SunDist;
-            md.SunAngDia = SunAng;
+            md.MoonAge = this.synmonth * (PlanetaryUtil.fixangle(el.Elongation) / 360.0);
+            md.MoonDist = el.MoonDist;
+            md.MoonAngDia = this.mangsiz / el.MoonDFrac;
+            md.SunDist = el.SunDist;
+            md.SunAngDia = el.SunAng;
 
             // Return a value between 0 and 1 which represents the phase of the moon.
-            return PlanetaryUtil.fixangle(MoonAge) / 360.0;
+            return PlanetaryUtil.fixangle(el.Elongation) / 360.0;
         }
 
         /// <summary>
